When a check in the multi-stack tests fails, the result rarely says which setting is wrong. Most checks report only True against False, or two bare numbers, so a broken alarm rule, a wrong default and a lost saved value look much alike until someone opens the test. A failing check should name the setting, the situation it was read in, and the expected and actual values. The test for a refused alarm value should also establish that the refusal leaves the alarm and the chosen option as they were. No existing check may be lost or weakened.

The weakness is in what these tests say when they fail. Nearly every check on a decision or a configuration value is a bare `Assert.True`, `Assert.False` or `Assert.Equal` with no text of its own. The boolean ones can only say that true was expected and false was found, or the reverse. `Assert.Equal` does a little better because it prints both values, but it still does not say what the values belong to. The reader has to take a line number back to the source to learn which rule broke.

The decision tests show this most clearly. In the `ContinueSkipOrPause` test, `decision.Alarm.Active` is checked after `Pause` is chosen, again after `UseTimestamp` is chosen, and again after the alarm is switched on under `Skip`. The first and last of these expect true, so they give the same failure text although they cover different rules. One concerns an alarm that is forced on, the other an alarm the user is free to set.

The reader test has a numeric version of the same problem. Both `xpos` and `ypos` are expected to be 100 after `EjectPlate`. Suppose the answer for the second axis is never stored, so `ypos` keeps its starting value of 200. The present check reports 100 expected and 200 found, and nothing says it was the Y axis. With the setting named, the failure reads "ypos should be '100' after ejecting the plate, but is '200'."

The configuration tests are long runs of such checks. The default file test goes through job lists, workflow type, three decisions, reader positions and the stacker layout. If `OnNoJob.Skip` came back false, the present result would be true expected and false found, the same as for `OnNoBarcode.Skip`, `OnNoBarcode.Alarm` or `CartridgeDrawerAutoLock`. Under the new lines it reads "OnNoJob.Skip should be 'True' in the default configuration, but is 'False'."

I want one small helper that takes the expected value, the actual value, the name of the setting and the situation. It builds the sentence and hands it to `Assert.True`, which accepts a message. The alternative is to write a message by hand at each boolean check and leave the equality checks alone. That would repeat the same sentence many times, and the numeric and enum checks would stay anonymous, because the usual `Assert.Equal` form has no place for a message.

I make the helper generic, not limited to booleans. The values here are booleans, integers, a string and enum members such as `WorkflowType.BarcodeDriven` and `IntegrationLayout.SideBySide`. A single type parameter for both sides lets the compiler settle on a common type from the two arguments, much as it does for `Assert.Equal`. The expected value comes first, so the argument order stays familiar.

The comparison itself is `object.Equals(expected, actual)`. Both arguments have the same static type by then, so a boxed integer is compared with a boxed integer and an enum member with a member of the same enum. Strings compare by content, which is what `SimpleModeProtocol` needs. It also copes with a missing value on either side: a protocol name that fails to load as anything at all makes the comparison false and prints as empty quotes, and the helper does not fall over itself. None of the checks I convert becomes more lenient through this.

The quotes around the values are deliberate. A protocol name contains a space, and without quotes "should be Protocol 1 after saving and reloading" runs together. They also make an empty string visible. For numbers and booleans they cost nothing.

The situation text matters as much as the name. For decisions it says which choice has just been made, because the same `Alarm` is read several times in one test. For the two configuration tests it is the same phrase throughout, so I keep it in a local constant in each. One says the value belongs to the default configuration, the other that it was read after saving and reloading. That separates a wrong default from a value lost in the round trip, even where both tests look at `Reader.TransferPosX`.

The check that the default file exists is not a setting, so it does not go through the helper. It gets its own message with the path. The path is a temporary one that differs per test instance, and if the constructor writes nothing, the useful fact is where the file was expected.

There is also a gap in how the refusal is tested. In the `LoopOrStop` test, turning the alarm off while `Stop` is chosen must throw an `ArgumentException`, but nothing looks at the state afterwards. The next step chooses `Loop`, which clears `Stop` and turns the alarm off anyway. A setter that stored false first and threw second would therefore pass the present test, although the operator would be left with a stopped stack and a silent alarm.

I close that by reading `Alarm` and `Stop` straight after the throw and before `Loop` is chosen. For the faulty setter just described, the present lines pass, and the new ones stop with "Alarm should be 'True' after a refused attempt to turn it off, but is 'False'." The setter probably validates before it stores, so I expect these checks to hold, but that still has to be confirmed by running them. If they do not hold, the fault is in the decision code and the test is right to show it.

I leave the comparison of the command sequence sent by `EjectPlate` as it is. It already compares recognisable texts such as "PROGEJ 800 1600" and "TPOS ? X", so a mismatch explains itself there. Wrapping a sequence in the helper would actually be wrong, since `object.Equals` on two separate sequences compares references and not their elements.

One small cost is that a failure's stack trace now begins inside the helper, with the test's own line one frame further out. I accept that, because the message carries what the line number used to be needed for. The message is also built when a check passes, which is a short string join and of no consequence here. Every value now checked remains checked, in the same order and against the same expectation, and the comments that explain the rules stay beside the checks they describe.

@@ -28,6 +28,17 @@
             File.Delete(mFile);
         }
 
+        /// <summary>
+        /// Compares one setting with its expected value. On failure the message names the setting,
+        /// the situation it was read in and both values, so the broken rule shows without opening
+        /// the test.
+        /// </summary>
+        private static void AssertSetting<T>(T expected, T actual, string setting, string situation)
+        {
+            Assert.True(object.Equals(expected, actual),
+                setting + " should be '" + expected + "' " + situation + ", but is '" + actual + "'.");
+        }
+
         #region decisions
 
         [Fact]
@@ -37,18 +48,18 @@
 
             decision.Pause.Active = true;
             // Pause forces the alarm on.
-            Assert.True(decision.Alarm.Active);
+            AssertSetting(true, decision.Alarm.Active, "Alarm", "after choosing Pause");
 
             decision.UseTimestamp.Active = true;
             // Options are exclusive: selecting UseTimestamp clears Pause, and with it the alarm.
-            Assert.False(decision.Pause.Active);
-            Assert.False(decision.Alarm.Active);
+            AssertSetting(false, decision.Pause.Active, "Pause", "after choosing UseTimestamp");
+            AssertSetting(false, decision.Alarm.Active, "Alarm", "after choosing UseTimestamp");
 
             // Skip allows the alarm on or off and keeps its current value.
             decision.Skip.Active = true;
-            Assert.False(decision.UseTimestamp.Active);
+            AssertSetting(false, decision.UseTimestamp.Active, "UseTimestamp", "after choosing Skip");
             decision.Alarm.Active = true;
-            Assert.True(decision.Alarm.Active);
+            AssertSetting(true, decision.Alarm.Active, "Alarm", "after turning it on under Skip");
         }
 
         [Fact]
@@ -58,14 +69,17 @@
 
             decision.Stop.Active = true;
 
-            Assert.True(decision.Alarm.Active);
+            AssertSetting(true, decision.Alarm.Active, "Alarm", "after choosing Stop");
             // While Stop is chosen the alarm is fixed on, and turning it off throws.
             Assert.Throws<ArgumentException>(() => decision.Alarm.Active = false);
+            // The refusal must leave the alarm and the choice as they were.
+            AssertSetting(true, decision.Alarm.Active, "Alarm", "after a refused attempt to turn it off");
+            AssertSetting(true, decision.Stop.Active, "Stop", "after a refused attempt to turn the alarm off");
 
             decision.Loop.Active = true;
-            Assert.False(decision.Stop.Active);
+            AssertSetting(false, decision.Stop.Active, "Stop", "after choosing Loop");
             // Choosing Loop clears Stop and turns the alarm off.
-            Assert.False(decision.Alarm.Active);
+            AssertSetting(false, decision.Alarm.Active, "Alarm", "after choosing Loop");
         }
 
         #endregion
@@ -86,10 +100,10 @@
             // reader asks for both axes.
             Assert.Equal(new[] { "PROGEJ 800 1600", "E P", "TPOS ? X", "TPOS ? Y" },
                 instrument.Calls.Where(call => call.Key == "SendSimpleCmd").Select(call => (string)call.Value[0]));
-            Assert.Equal(100, xpos);
+            AssertSetting(100, xpos, "xpos", "after ejecting the plate");
             // Each +800 answer is divided by eight back to 100, so ypos ends at 100 instead of its
             // starting 200.
-            Assert.Equal(100, ypos);
+            AssertSetting(100, ypos, "ypos", "after ejecting the plate");
         }
 
         #endregion
@@ -102,21 +116,22 @@
             // With no file at the path, the constructor writes the defaults there and loads them.
             RuntimeConfig config = new RuntimeConfig(mFile);
 
-            Assert.True(File.Exists(mFile));
-            Assert.True(config.UseJobLists);
-            Assert.Equal(WorkflowType.BarcodeDriven, config.WorkflowType);
-            Assert.True(config.OnNoBarcode.Skip.Active);
-            Assert.True(config.OnNoBarcode.Alarm.Active);
-            Assert.True(config.OnNoJob.Skip.Active);
-            Assert.True(config.OnStackFinished.Stop.Active);
+            const string situation = "in the default configuration";
+            Assert.True(File.Exists(mFile), "The constructor wrote no default file to '" + mFile + "'.");
+            AssertSetting(true, config.UseJobLists, "UseJobLists", situation);
+            AssertSetting(WorkflowType.BarcodeDriven, config.WorkflowType, "WorkflowType", situation);
+            AssertSetting(true, config.OnNoBarcode.Skip.Active, "OnNoBarcode.Skip", situation);
+            AssertSetting(true, config.OnNoBarcode.Alarm.Active, "OnNoBarcode.Alarm", situation);
+            AssertSetting(true, config.OnNoJob.Skip.Active, "OnNoJob.Skip", situation);
+            AssertSetting(true, config.OnStackFinished.Stop.Active, "OnStackFinished.Stop", situation);
             // No repeats by default, matching Stop on stack finished.
-            Assert.Equal(0, config.NrOfStackRepeats);
-            Assert.Equal(128, config.Reader.TransferPosX);
-            Assert.Equal(6196, config.Reader.TransferPosY);
-            Assert.False(config.Reader.HasBeenTeached);
-            Assert.Equal(2858, config.Reader.StartTeachingPosXInARow);
-            Assert.True(config.Reader.CartridgeDrawerAutoLock);
-            Assert.Equal(IntegrationLayout.SideBySide, config.Stacker.IntegrationLayout);
+            AssertSetting(0, config.NrOfStackRepeats, "NrOfStackRepeats", situation);
+            AssertSetting(128, config.Reader.TransferPosX, "Reader.TransferPosX", situation);
+            AssertSetting(6196, config.Reader.TransferPosY, "Reader.TransferPosY", situation);
+            AssertSetting(false, config.Reader.HasBeenTeached, "Reader.HasBeenTeached", situation);
+            AssertSetting(2858, config.Reader.StartTeachingPosXInARow, "Reader.StartTeachingPosXInARow", situation);
+            AssertSetting(true, config.Reader.CartridgeDrawerAutoLock, "Reader.CartridgeDrawerAutoLock", situation);
+            AssertSetting(IntegrationLayout.SideBySide, config.Stacker.IntegrationLayout, "Stacker.IntegrationLayout", situation);
         }
 
         [Fact]
@@ -137,16 +152,17 @@
             config.SaveConfiguration();
             RuntimeConfig loaded = new RuntimeConfig(mFile);
 
-            Assert.False(loaded.UseJobLists);
-            Assert.Equal("Protocol 1", loaded.SimpleModeProtocol);
-            Assert.True(loaded.OnNoBarcode.UseTimestamp.Active);
-            Assert.True(loaded.OnNoJob.Pause.Active);
+            const string situation = "after saving and reloading";
+            AssertSetting(false, loaded.UseJobLists, "UseJobLists", situation);
+            AssertSetting("Protocol 1", loaded.SimpleModeProtocol, "SimpleModeProtocol", situation);
+            AssertSetting(true, loaded.OnNoBarcode.UseTimestamp.Active, "OnNoBarcode.UseTimestamp", situation);
+            AssertSetting(true, loaded.OnNoJob.Pause.Active, "OnNoJob.Pause", situation);
             // The loop count of 3 is what NrOfStackRepeats reports after reload.
-            Assert.Equal(3, loaded.NrOfStackRepeats);
-            Assert.Equal(60, loaded.OnStackFinished.Loop.Interval);
-            Assert.Equal(500, loaded.Reader.TransferPosX);
-            Assert.True(loaded.Reader.HasBeenTeached);
-            Assert.Equal(IntegrationLayout.InARow, loaded.Stacker.IntegrationLayout);
+            AssertSetting(3, loaded.NrOfStackRepeats, "NrOfStackRepeats", situation);
+            AssertSetting(60, loaded.OnStackFinished.Loop.Interval, "OnStackFinished.Loop.Interval", situation);
+            AssertSetting(500, loaded.Reader.TransferPosX, "Reader.TransferPosX", situation);
+            AssertSetting(true, loaded.Reader.HasBeenTeached, "Reader.HasBeenTeached", situation);
+            AssertSetting(IntegrationLayout.InARow, loaded.Stacker.IntegrationLayout, "Stacker.IntegrationLayout", situation);
         }
 
         [Fact]
